The text input dialog can only tell blank text from non-blank text. A caller with a stricter rule, such as a maximum length or forbidden characters, has to let the user press the button and then throw from the action, which produces an error dialog for a simple typing mistake. Callers should be able to supply their own rule for the entered text. While the text breaks it, the action must be unavailable, the input must count as invalid for the bound view, and the reason must be readable there. Dialogs without a rule must behave as they do now.

The dialog model makes exactly one judgement about the text it collects. ActionCommand_CanExecute returns IsEmptyValueAllowed || !string.IsNullOrWhiteSpace(Value), so the button is either blocked by blank text or open to anything at all. There is no place where a caller can say that a particular non-blank text is unacceptable, and nothing tells the view why a text would be refused.

The only channel left to a caller today is the action itself. It receives the text, notices the problem and throws, and the header comment says what follows: the UI service shows the error instead of the window closing. That suits a failed operation, but it is heavy for a name with one character too many, because the user learns the rule only after submitting and has to dismiss a second window before correcting the text.

The callers I know of use this dialog to name collections, both when creating one and when copying a shared one, where the box is prefilled with the existing title. Names are the sort of input that tends to carry rules, so the gap sits close to what the dialog is for. Those callers set captions, Value and AsyncAction, and they must keep working without touching anything.

I want the rule to be a delegate, in the same manner as the callbacks the model already takes. ValueValidator receives the text and returns the reason it is refused, or null when it is fine. Returning the message directly keeps the rule and its wording together in the caller, where the translated captions are already produced. A bool predicate plus a separate message property would allow only one message per dialog and would force a caller with two rules to keep both in step.

For reporting, I choose INotifyDataErrorInfo over a private convention between model and view. WPF bindings listen to that interface by default, so a text box bound to Value should get the standard invalid marking with no work in the view. IDataErrorInfo would need ValidatesOnDataErrors switched on in the binding, which means a second file. The default WPF error template draws an outline and not the text, so I also expose the message as ValueError, a plain property a view can bind to when it wants to print the reason.

Take a rule that refuses a slash and returns "No slashes, please." With Value set to "a/b" and IsEmptyValueAllowed false, the present expression is false || !false, which is true, so the button is live and the action runs with "a/b". With the new lines the setter stores the text, raises the change and then refreshes the error. ValueError becomes "No slashes, please.", HasErrors is true, and the can-execute result is !false && !true, which is false. Correcting the text to "ab" makes the validator return null, the error clears, and the command is available again.

Now take Value as two spaces under the same rule. Today the expression is false || !true, so the command is disabled. Afterwards IsValueMissing is true and the command is still disabled, but the validator is not consulted and ValueError stays null. That is deliberate. The _value field starts out as null, so a dialog that opens without a prefilled text would otherwise greet the user with an invalid box before a key is pressed. A disabled button already says enough about missing text.

When IsEmptyValueAllowed is true, blank text is a legitimate answer, so the validator does see it, and it can be handed null because nothing normalises Value. I state that in the property's documentation instead of turning null into an empty string, since the action also receives Value as it stands and the two should judge the same thing. A validator that returns an empty or whitespace-only message counts as accepting the text, because an error with nothing to read would leave the user stuck with no explanation.

The outcome depends on three inputs: Value, ValueValidator and IsEmptyValueAllowed. Callers set these up by plain property assignment, and there is no reason to demand an order, so each of the three setters refreshes the error. This is why IsEmptyValueAllowed cannot remain an auto-property. If it did, assigning it after a null Value and a validator that refuses null would leave the error unset and the button open. Its default remains false.

I keep the result in a field instead of calling the delegate from the can-execute method. WPF may query can-execute very often, and a caller's rule may search a list of existing names. Storing the outcome also gives one point at which to compare old and new messages, so ErrorsChanged and the property notifications fire only when the message really differs. Typing on within the same violation does not make the view refresh its marking at each keystroke.

A stored result can go stale when the rule looks at something outside the dialog, for instance a set of names that grows while the window is open. For that reason the command asks the validator once more immediately before choosing between AsyncAction and Action, and returns without running either if the text is now refused. The check sits inside the inner try, so a validator that throws at that moment is handled like an action that throws. Nothing is awaited between the check and the call, so the action gets the very text that was checked.

A validator that throws while the user types is a different matter, because it then runs inside a property setter. I do not catch that, since swallowing it would hide a mistake in the caller's rule, and the change notification for Value has been raised by then anyway. The documentation asks for the reason to be returned and not thrown, which is the whole point of the feature.

For callers without a validator the result has to be identical. FindValueError returns null at once when no delegate is set, so HasErrors is always false and the can-execute expression reduces to !(!IsEmptyValueAllowed && blank), which is the present condition written the other way round. The additional check in the command falls through in the same situation. What those callers could notice is limited to the new public members on the type. GetErrors answers only for Value and returns an empty array for any other name, including null or an empty string, because the dialog has no errors that belong to the model as a whole.

Tests should pin the two example inputs, the reduction to present behaviour when no validator is set, and every assignment order of the three properties leading to the same ValueError. They should also count ErrorsChanged: one event when a text becomes invalid, none when it changes but keeps the same message, one when it becomes valid. A last case changes the validator's answer between typing and executing, and checks that neither callback runs, that DialogResult is still Cancel and that IsProcessing is false afterwards. How the view presents the marking still has to be looked at in the running dialog.

@@ -5,9 +5,12 @@
  * the command marks the model as processing, runs the callback, stores its return in ActionResult
  * and closes the window through the window service; if the callback throws, the UI service shows
  * the error instead. On activation the view is told whether to move the caret to the end of the
- * value.
+ * value. A caller can set ValueValidator to refuse further values; a refused value disables
+ * ActionCommand and is reported to the view through INotifyDataErrorInfo and ValueError.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Belvodex.MVVM.Core;
@@ -20,10 +23,11 @@
 
     /// <summary>
     /// Runs AsyncAction if it is set, otherwise Action, with the entered text. The dialog closes as
-    /// Ok only when that call does not throw.
+    /// Ok only when that call does not throw. Neither is run for a text that ValueValidator
+    /// refuses.
     /// </summary>
     [WpfView(typeof(TextInputDialog))]
-    public sealed class TextInputDialogViewModel : MvvmViewModelBase, IMvvmDialogViewModel
+    public sealed class TextInputDialogViewModel : MvvmViewModelBase, IMvvmDialogViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -37,6 +41,13 @@
         private string _actionCaption = "OK";
         private string _value;
         private bool _isProcessing;
+        private bool _isEmptyValueAllowed;
+        private Func<string, string> _valueValidator;
+
+        /// <summary>
+        /// Last message returned by ValueValidator, or null while the value is acceptable.
+        /// </summary>
+        private string _valueError;
 
         #endregion
 
@@ -103,6 +114,7 @@
             {
                 _value = value;
                 RaiseNotifyPropertyChanged(nameof(Value));
+                RefreshValueError();
             }
         }
 
@@ -150,7 +162,53 @@
 
         #region Is Empty Allowed
 
-        public bool IsEmptyValueAllowed { get; set; }
+        public bool IsEmptyValueAllowed
+        {
+            get => _isEmptyValueAllowed;
+            set
+            {
+                _isEmptyValueAllowed = value;
+
+                // Decides whether blank text is handed to ValueValidator at all.
+                RefreshValueError();
+            }
+        }
+
+        #endregion
+
+        #region Value Validator
+
+        /// <summary>
+        /// Optional rule for the entered text. Returns the reason why the text is refused, or null
+        /// or blank text to accept it; it should not throw. Blank input is passed in only when
+        /// IsEmptyValueAllowed is set, and it can then be null.
+        /// </summary>
+        public Func<string, string> ValueValidator
+        {
+            get => _valueValidator;
+            set
+            {
+                _valueValidator = value;
+                RaiseNotifyPropertyChanged(nameof(ValueValidator));
+                RefreshValueError();
+            }
+        }
+
+        #endregion
+
+        #region Value Error
+
+        /// <summary>
+        /// The reason why the current Value is refused, for views that want to print it; null while
+        /// there is nothing to report.
+        /// </summary>
+        public string ValueError => _valueError;
+
+        #endregion
+
+        #region Has Errors
+
+        public bool HasErrors => _valueError != null;
 
         #endregion
 
@@ -196,6 +254,23 @@
 
         #endregion
 
+        #region Error Info
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Value can have an error, so every other name, including null and empty, gets an
+        /// empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Value)
+                ? new[] { _valueError }
+                : new string[0];
+        }
+
+        #endregion
+
         #region Helper
 
         private async void ActionCommand_ExecuteAction()
@@ -208,6 +283,15 @@
 
                 try
                 {
+                    // The validator may depend on state outside the dialog, so it is asked again
+                    // right before the action. A refused value leaves the dialog open.
+                    RefreshValueError();
+
+                    if (HasErrors)
+                    {
+                        return;
+                    }
+
                     // AsyncAction wins when both are set. With neither set, ActionResult becomes
                     // null and the dialog still closes as Ok.
                     if (AsyncAction != null)
@@ -241,10 +325,45 @@
         }
 
         /// <summary>
-        /// With IsEmptyValueAllowed false, a Value of null, empty or "  " disables the command and
-        /// "a" enables it; with IsEmptyValueAllowed true the command is always enabled.
-        /// </summary>
-        private bool ActionCommand_CanExecute() => IsEmptyValueAllowed || !string.IsNullOrWhiteSpace(Value);
+        /// Without a ValueValidator, a Value of null, empty or "  " disables the command unless
+        /// IsEmptyValueAllowed is true, and "a" enables it. A Value refused by ValueValidator
+        /// always disables it.
+        /// </summary>
+        private bool ActionCommand_CanExecute() => !IsValueMissing() && !HasErrors;
+
+        private bool IsValueMissing() => !IsEmptyValueAllowed && string.IsNullOrWhiteSpace(Value);
+
+        /// <summary>
+        /// Validates the current Value and notifies the view only if the message has changed.
+        /// </summary>
+        private void RefreshValueError()
+        {
+            var error = FindValueError();
+
+            if (error == _valueError)
+            {
+                return;
+            }
+
+            _valueError = error;
+            RaiseNotifyPropertyChanged(nameof(ValueError));
+            RaiseNotifyPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        private string FindValueError()
+        {
+            // Missing text only disables the command, so a dialog that opens empty is not shown as
+            // invalid before the user has typed anything.
+            if (_valueValidator == null || IsValueMissing())
+            {
+                return null;
+            }
+
+            var error = _valueValidator.Invoke(Value);
+
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
 
         #endregion
     }
